The adapter configuration class can add a route to our network adapter, but it offers no way to take that route away again. A caller that set one up has to restart the adapter or fall back on the system's own tools, which is heavy-handed when only one destination should stop going through the adapter.

Callers should be able to remove a route by giving the same address and mask they added it with, and learn whether it is gone. Asking to remove a route that does not exist should count as success. Adding routes must behave exactly as it does today.

AddRoute takes an address and a mask, fills a MIB_IPFORWARDROW, copies it into unmanaged memory and passes the pointer to Win32API.CreateIpForwardEntry. That is the only direction there is. Once the route is in the table, this class gives the caller nothing with which to withdraw it, although it holds all the knowledge needed to describe that route to the system.

The known callers do not depend on routes: the setup helper sets an address with SetIPByIPHelper, sets a metric and calls Restart(false), and the main program calls Restart(true). So nothing there needs to move. The gap matters to whoever calls AddRoute, because restarting the whole adapter drops every connection on it just to get rid of one destination.

The IP Helper API has a direct counterpart, DeleteIpForwardEntry, which takes a pointer to the same kind of row. It identifies the route by destination, mask, next hop and interface index. Removal therefore only works if those fields match what was used for the addition, and that is the main constraint on the design. The next hop here is the fixed "0.0.0.0", which the caller never passes in, so a removal that asked the caller for it would expose a detail AddRoute keeps to itself.

The obvious alternative is a second method with its own copy of the loop and the row. I don't like it: the two rows would have to stay identical field by field, and a later change to the next hop in one of them would quietly make removal miss. I prefer to let the existing body become a shared protected method, ApplyRoute, with a remove flag, and leave AddRoute as a thin public method that passes false. RemoveRoute passes true. The only thing that differs is the native call at the end.

Another option is to remember the routes that were added and undo them in some later call. The header comment says that no adapter state is kept between calls, and that property is worth keeping. A program that starts afresh should also be able to remove a route left by an earlier run, which a remembered list could not do. Rebuilding the row from the address and mask covers both situations.

The native function needs a declaration. CreateIpForwardEntry is reached through Win32API, which lives elsewhere, and I want to keep this contained, so I declare DeleteIpForwardEntry privately in this class with DllImport from iphlpapi.dll. It takes an IntPtr and returns an int, the same shape in which the present code uses the create call. If someone later wants all the imports gathered in Win32API, moving this one is trivial.

Take 192.168.50.0 with mask 255.255.255.0. On a little-endian machine the destination field becomes 3320000 and the mask field 16777215. Under the present lines AddRoute passes those values to the create call, and a result of 0 leads to true. There is no call a user can make with the same two strings to reverse it. Under the new lines AddRoute still makes that create call with that row, while RemoveRoute builds the same 3320000 and 16777215 with the same next hop, hands them to the delete call, and reports true when it returns 0.

Now suppose RemoveRoute is called a second time with the same strings. The delete call then has nothing to find, and current Windows versions report that as 1168, the system code for an element that was not found. A caller asking for removal cares that the route is absent, so I turn that code into 0 and the second call also gives true. Very old Windows versions probably use a different code for a missing route, in which case the answer there would be false; I accept that rather than treat a vague code as success.

The translation must stay narrow. An access-denied result, 5, has to remain a failure, since the route is then still in place. It must also apply only when removing: if the create call ever returned 1168, AddRoute should keep reporting failure as it does now. Putting the check inside the remove branch guarantees this without a second condition.

The starting value of result is 1, and it stays so when no adapter matches. For removal this means false, even though one could argue that without the adapter there is no route either. I keep false, because a missing adapter usually points to a wrong service name, and hiding that would be unhelpful. When several adapters match, each one is processed and result is overwritten on every pass, so the last one decides. Removal inherits this, and I say so in its summary.

Malformed text still throws from IPAddress.Parse, now through either public method, and before any unmanaged memory is allocated. The block is freed after the native call in both directions, because the release sits after the branch. A few comments need care as well: the header names the methods that use the interface index and should include the new one, and the two remarks that speak only of CreateIpForwardEntry would become half true once a second function shares the code.

A test needs a real adapter and administrator rights, so it is an integration check rather than a unit test. It should add a route, confirm it is in the system table, remove it with the same strings and confirm it has gone. It should then remove it once more and expect true, and use an unknown service name and expect false. A route to another destination on the same adapter should survive, and a plain AddRoute should give the same answer as before.

@@ -3,8 +3,8 @@
  * through WMI and the IP Helper API. Each public method queries the
  * Win32_NetworkAdapterConfiguration instances again and acts on those whose ServiceName equals
  * adapterInfo.ServiceName, so no adapter state is kept between calls. The WMI setters return at
- * the first matching adapter and count only a ReturnValue of zero as success. SetIPByIPHelper and
- * AddRoute instead turn the adapter's SettingID into an IPv4 interface index with
+ * the first matching adapter and count only a ReturnValue of zero as success. SetIPByIPHelper,
+ * AddRoute and RemoveRoute instead turn the adapter's SettingID into an IPv4 interface index with
  * GetInterfaceIndex and then call native functions. Restart(bool) tries a WMI Disable/Enable and
  * falls back to the COM connection manager if that throws.
  */
@@ -41,6 +41,19 @@
         /// </summary>
         protected AdapterInfo adapterInfo;
 
+        /// <summary>
+        /// Windows system error code for "element not found"; DeleteIpForwardEntry returns it when
+        /// the routing table holds no such route.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
+        /// IP Helper counterpart of CreateIpForwardEntry; pRoute points to a MIB_IPFORWARDROW and
+        /// the return value is 0 on success or a system error code.
+        /// </summary>
+        [DllImport("iphlpapi.dll")]
+        private static extern int DeleteIpForwardEntry(IntPtr pRoute);
+
         public NetworkAdapterConfiguration(string serviceName)
         {
             // Creating a ManagementClass does not query WMI; instances are fetched later by each
@@ -183,8 +196,31 @@
         /// </summary>
         public bool AddRoute(string ip_address, string subnet_mask)
         {
-            // Stays nonzero, which yields false, unless a matching adapter is found and
-            // CreateIpForwardEntry returns 0.
+            return ApplyRoute(ip_address, subnet_mask, false);
+        }
+
+        /// <summary>
+        /// Removes a route that AddRoute created with the same address and mask. A route that is
+        /// already absent counts as removed; the method returns false when no adapter matches or
+        /// when the system refuses the removal. When several adapters match, the last one decides
+        /// the return value.
+        /// </summary>
+        /// <param name="ip_address">- destination address, as passed to AddRoute</param>
+        /// <param name="subnet_mask">- destination mask, as passed to AddRoute</param>
+        /// <returns>true when the route is no longer in the routing table</returns>
+        public bool RemoveRoute(string ip_address, string subnet_mask)
+        {
+            return ApplyRoute(ip_address, subnet_mask, true);
+        }
+
+        /// <summary>
+        /// Shared body of AddRoute and RemoveRoute: describes the route on every matching adapter
+        /// and then creates it, or deletes it when remove is true.
+        /// </summary>
+        protected bool ApplyRoute(string ip_address, string subnet_mask, bool remove)
+        {
+            // Stays nonzero, which yields false, unless a matching adapter is found and the
+            // native call succeeds.
             int result = 1;
             ManagementObjectCollection instances = netAdapterCongigurator.GetInstances();
             foreach (ManagementObject objMO in instances)
@@ -198,6 +234,9 @@
                     IPAddress targetMask = IPAddress.Parse(subnet_mask);
                     IPAddress nextHop = IPAddress.Parse("0.0.0.0");
 
+                    // Adding and removing share this row on purpose: the system finds the route to
+                    // delete by destination, mask, next hop and interface, so these must be the
+                    // same values that were used to create it.
                     MIB_IPFORWARDROW ipForwardTable = new MIB_IPFORWARDROW();
 
                     ipForwardTable.dwForwardDest = (uint)targetIP.Address;
@@ -215,14 +254,25 @@
                     ipForwardTable.dwForwardMetric4 = -1;
                     ipForwardTable.dwForwardMetric5 = -1;
 
-                    // The struct is copied into unmanaged memory because CreateIpForwardEntry
-                    // takes a pointer; the block is sized with Marshal.SizeOf so that it matches
+                    // The struct is copied into unmanaged memory because both native functions
+                    // take a pointer; the block is sized with Marshal.SizeOf so that it matches
                     // the marshalled layout.
                     IntPtr lngPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(MIB_IPFORWARDROW)));
                     // fDeleteOld is false because the block was just allocated and holds no
                     // earlier structure to free.
                     System.Runtime.InteropServices.Marshal.StructureToPtr(ipForwardTable, lngPointer, false);
-                    result = Win32API.CreateIpForwardEntry(lngPointer);
+                    if (remove)
+                    {
+                        result = DeleteIpForwardEntry(lngPointer);
+                        // The caller wants the route gone, so one that was never there is fine;
+                        // every other error code is still a failure.
+                        if (result == ERROR_NOT_FOUND)
+                            result = 0;
+                    }
+                    else
+                    {
+                        result = Win32API.CreateIpForwardEntry(lngPointer);
+                    }
                     // The unmanaged block is freed right after the native call, once for each
                     // matching adapter.
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(lngPointer);
